A stored preference whose text no longer converts to the type asked for makes the read throw, while the same problem in secure storage simply reads as nothing stored. Clearing is hit too: it converts the language and two flags before wiping, so one bad value there stops the whole wipe. Reads of such values should give the type's default, leaving the stored text alone. Clearing should always attempt the wipe, carry those three settings over exactly as stored, leave unset ones unset, and still restore them when a wipe step fails, with that failure reaching the caller.

The weak spot is the plain read. Get takes the text from Preferences and, if it is not empty, hands it straight to JsonConvert.DeserializeObject. Nothing catches a failure there, so text that is not valid JSON for the requested type surfaces as an exception in whatever code asked for a setting. That can happen without anybody misusing the class: a value is written under one type, a later version of the app asks for another type under the same key, and the text on the device is still the old one.

The secure read already takes the opposite position. GetSecureAsync wraps both the store access and the conversion in a try block, ignores any exception and returns default. So the same unreadable text is harmless in one store and fatal in the other. I see no reason in the code for that difference, and the milder rule is the one that suits locally stored data, because a caller of Get already has to cope with default when a key is missing.

Clear makes the problem worse. It begins with three typed reads, for the selected language, PopUpConnectionProblems and TcVersionChange, and only then calls Preferences.Clear and SecureStorage.RemoveAll. If any of the three does not convert, the method leaves before either wipe has run, and everything it is meant to remove stays. Trying again does not help, since the text that caused the failure is still there.

A concrete case: TcVersionChange holds the JSON string "pending", quotes included, and is read as bool. Today Get<bool> throws a Json.NET exception, and Clear throws the same one with nothing wiped. With the new lines Get<bool> returns false, and Clear wipes both stores and then puts the text "pending" back unchanged. A later read as bool still gives false, and a read as string gives pending.

Making Get tolerant would be enough to stop Clear from throwing, but it would leave Clear damaging what it promises to keep. With typed reads, that "pending" would come back as false and be written over the old text. Clear has no interest in the meaning of these values; it only has to move them across the wipe. So I want it to copy the stored text itself, with no conversion in either direction. That also removes the need for it to know that one of them is a string and the others are booleans.

Copying text raises the question of keys that hold nothing. On a fresh installation the present code reads null and two times false, then writes them back, so after Clear the three keys exist with the texts null, false and false. I prefer to ask Preferences.ContainsKey first and carry over only what is there. Get<string> and Get<bool> give null and false in both situations, so reads with those types notice nothing. A read as bool? would, since it gets null instead of false, and that is the more honest answer for something never set.

There is one more gap in the same method. The kept values live only in local variables between the wipe and the write-back. If SecureStorage.RemoveAll throws, Preferences has already been emptied and the three Set calls never run, so the language is lost as well. Putting the write-back in a finally block closes that. I do not catch the exception, because a caller should still learn that the secure store may not have been emptied. If Preferences.Clear is the step that fails, writing the same texts back is harmless.

With the values handled uniformly, the kept keys can be a small static array at the top of the class instead of being spelled out once for reading and once for writing. The next setting that must survive then needs one entry, and it cannot be read before the wipe yet forgotten afterwards. I use Linq to turn the array into a dictionary of key names and texts, which needs its using directive. The dictionary is built completely by ToDictionary before the wipe starts; a lazy query would run too late and find an empty store.

For the conversion I want one private helper that both getters use, so the rule for unreadable text is stated once. It returns default for missing or blank text and for a JsonException. I catch that type and not every exception, because the failure I mean to tolerate is text that does not fit. GetSecureAsync keeps its own broad catch, since a failing keystore is a different matter and today also ends in default. Its results therefore stay as they are.

The helper tests for blank text with IsNullOrWhiteSpace, where Get currently tests IsNullOrEmpty. Text made only of spaces contains no JSON value, so treating it as absent agrees with the secure side. The extra null check in Get can go: when the conversion yields null, returning it is the same as returning default for any type that can hold null.

I considered deleting unreadable text when a read meets it, and decided against it. A read with the wrong type would then destroy a value that another part of the program could still read properly. Leaving it costs nothing, and the next Set under that key replaces it. The comments on Get need to say that failed conversion is now one of the ways to receive default, otherwise somebody will look for an exception that no longer comes.

Tests should pin down that Get<bool> on the text "pending" gives false and leaves the text in place, and that valid text such as true still reads as true. For Clear they should cover an unreadable kept value, an absent kept key that remains absent, an ordinary key that disappears, and a secure wipe that throws while the language survives. Preferences and SecureStorage are static, so the last case probably needs a device test or a wrapper around them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Selnoren.Apps.Domain.API;
 using Selnoren.Apps.Domain.Database;
@@ -17,41 +18,50 @@
     public class LocalStorageService : ILocalStorageService
     {
         /// <summary>
-        /// Wipes all stored data but keeps the selected language and two flags. They are read
-        /// before the wipe and written back afterwards, so the order of these steps matters.
+        /// Preferences that survive <see cref="Clear"/>
+        /// </summary>
+        private static readonly Keys[] KeysKeptOnClear =
+        {
+            Keys.SelectedLanguageCultureInfoName,
+            Keys.PopUpConnectionProblems,
+            Keys.TcVersionChange
+        };
+
+        /// <summary>
+        /// Wipes all stored data but keeps the selected language and two flags. Their stored text
+        /// is read before the wipe and written back unchanged afterwards, so the order of these
+        /// steps matters. A kept key that holds nothing stays absent.
         /// </summary>
         public void Clear()
         {
-            var lastCultureInfoName = Get<string>(Keys.SelectedLanguageCultureInfoName);
-            var popUpConnection = Get<bool>(Keys.PopUpConnectionProblems);
-            var tcVersionChange = Get<bool>(Keys.TcVersionChange);
+            // The text is not converted here, so an unreadable value cannot stop the wipe.
+            var keptTexts = KeysKeptOnClear
+                .Select(key => key.ToString())
+                .Where(name => Preferences.ContainsKey(name))
+                .ToDictionary(name => name, name => Preferences.Get(name, string.Empty));
 
-            Preferences.Clear();
-            SecureStorage.RemoveAll();
-
-            Set(Keys.SelectedLanguageCultureInfoName, lastCultureInfoName);
-            Set(Keys.PopUpConnectionProblems, popUpConnection);
-            Set(Keys.TcVersionChange, tcVersionChange);
+            try
+            {
+                Preferences.Clear();
+                SecureStorage.RemoveAll();
+            }
+            finally
+            {
+                // Also runs when a wipe step fails. The exception still reaches the caller.
+                foreach (var kept in keptTexts)
+                    Preferences.Set(kept.Key, kept.Value);
+            }
         }
         
         /// <summary>
         /// Retrieves locally stored data by <seealso cref="Keys"/> and converts it into a given type
         /// </summary>
-        /// <returns>The converted data or Null of the data is not found</returns>
+        /// <returns>The converted data or default(T) if it is not found or cannot be converted</returns>
         public T Get<T>(Keys key)
         {
-            // A missing key and a stored empty string both come back as default(T). For example,
-            // Get<bool> returns false when nothing is stored.
-            var textData = Preferences.Get(key.ToString(), string.Empty);
-            if (!string.IsNullOrEmpty(textData))
-            {
-                var data = JsonConvert.DeserializeObject<T>(textData);
-                if (data != null)
-                    return data;
-                return default;
-            }
-
-            return default;
+            // A missing key, blank text and text that does not fit T all come back as default(T).
+            // For example, Get<bool> returns false when nothing is stored.
+            return ConvertText<T>(Preferences.Get(key.ToString(), string.Empty));
         }
 
         /// <summary>
@@ -75,12 +85,10 @@
         {
             try
             {
-                // Any exception, such as an unreadable keystore or invalid JSON, is swallowed and
-                // default(T) is returned. Callers must therefore handle null.
+                // Any exception, such as an unreadable keystore, is swallowed and default(T) is
+                // returned, as it is for invalid JSON. Callers must therefore handle null.
                 var data = await SecureStorage.GetAsync(key.ToString());
-
-                if (!string.IsNullOrWhiteSpace(data))
-                    return JsonConvert.DeserializeObject<T>(data);
+                return ConvertText<T>(data);
             }
             catch (Exception)
             {
@@ -108,5 +116,25 @@
         {
             return Get<List<PlatformTextObject>>(Keys.QuestionTextTranslations);
         }
+
+        /// <summary>
+        /// Converts stored JSON text into a given type
+        /// </summary>
+        /// <returns>The converted data or default(T) if the text is blank or does not fit the type</returns>
+        private static T ConvertText<T>(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return default;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException)
+            {
+                // The stored text is left in place, it may still be readable as another type.
+                return default;
+            }
+        }
     }
 }
